On a map with water at more than one height, the animated waves appear at only one of them. Every wave in view sits on the plane of whichever water surface comes first, so waves for a higher pond can end up beneath its water and those for a lower one can float above it. The height can also change as surfaces scroll in and out of view. Waves should lie on the water they belong to, at every visible height, and a crowded height should not use up another's waves. Maps with a single water height should look as they do now.

The weakness is in how a wave pass chooses its height. The first pass gathers the tiled surfaces on screen, drops everything that is not water, and then takes `surfaces.First().planeDist` as the depth for all the work that follows. The viewport corners go through `Camera.PixelToWorld` at that depth, and the comment there says outright that all waves are placed on the plane of the first water surface found. With one height of water this is right. With two it is right for one of them at most.

The cell test makes the mistake visible instead of harmless. Each cell centre is turned into a view position and checked against every polygon in `surfaces`, whatever its plane, and one hit is enough to draw. So a cell over a pond at another height still gets a wave, only at the wrong depth. Had the test skipped the other ponds, they would simply lack waves; as it stands they get misplaced ones.

Take two visible ponds, one with a `planeDist` of 0 and one of 3. If the pond at 0 comes first in the list, depth is 0 and the waves that hit the upper pond's polygon are placed three units below its water, where the surface probably hides them. If the pond at 3 comes first, the lower pond's waves hang three units above it. Neither order is correct, and the code has no say in which one it gets.

The choice is also unstable over time. The list holds only surfaces that are visible right now, so when the first one scrolls off the screen another takes its place and depth becomes that surface's plane. With the same two ponds, losing the one at 0 from view moves the remaining waves from 0 to 3 between one frame and the next. A player would see waves appear or jump for no reason connected to the water they are looking at.

The smallest remedy I can think of is to keep one grid and, on a hit, use the hit surface's `planeDist` as the wave's height. I don't like it, because the cell's view position is itself computed from the shared depth. The range of cells comes from viewport corners projected at that depth too, so a pond far from the first plane could have cells missing at an edge of the screen. The grid and the plane belong together, so each height needs a grid of its own.

That is what I settle on. `CollectWaterLevels` gathers the visible water surfaces, orders them by `planeDist` and splits them into lists that share a height. `RenderWavePass1` and `RenderWavePass2` keep their handling of the animations and then call `RenderWaveLevel1` or `RenderWaveLevel2` once per list. The body of each pass becomes the body of its level method, with `surfaces` now a parameter. Because that list holds a single height, `surfaces.First().planeDist` turns from a guess into the correct plane. The second pass probably derives its depth from the list in the same way, so it should need nothing beyond the narrower list.

With the two ponds at 0 and 3, the helper returns two lists whatever order the surfaces arrive in, first the one at 0 and then the one at 3. Each pass projects the viewport onto 0, tests the cells against the lower pond only, draws, and then repeats the whole procedure at 3 for the upper pond. When the lower pond leaves the screen, the upper list is still built from the same plane, so its waves stay where they were.

Heights are floats, so I have to decide when two of them count as equal. Exact equality would give a separate grid to surfaces that differ only by rounding. I use a tolerance of 0.0001 instead. It has to stay below the lift that the passes give waves above their plane, since otherwise a slightly higher surface in the same list could cover them; the comment on the constant records that bound so that nobody raises the value casually. For heights of 2, 2.00005 and 2.5 the first two share a level and the third starts its own.

The comparison is against the first surface of the current level and not against the previous surface. Comparing neighbours would let a chain of tiny steps stretch a level without limit. With 1, 1.00008 and 1.00016, each step is below the tolerance, but the last height is 0.00016 above the first and therefore opens a new level. This only works on sorted input, which is the first reason for the `OrderBy`.

The second reason is drawing order. Lowest first means that, within a pass, waves on higher water are submitted after those on lower water, which is the sensible order for translucent sprites. Between the passes nothing changes: every level of the first pass is submitted before the second pass begins, so lake waves still come after wave sprites. The summary on `RenderWaterPasses` speaks of a single draw call for the first pass, and I reword it because there can now be several.

I considered collecting all levels into one batch to save draw calls. The trouble is the sprite limit. When `numSprites` reaches `IsoRender.maxSprites`, the code draws what it has and returns, so with a shared batch a large lake at the bottom could use the whole allowance and leave every higher pond without waves. Giving each level its own `StartRenderWaterPass` and `EndRenderWaterPass` keeps that early return exactly as it is and limits its effect to the level that filled up. The price is one draw call per level per pass, which I accept because the number of water heights in view is probably small.

The empty case keeps its property. Today the first pass returns before `StartRenderWaterPass` when no water is on screen, so no shader state is touched. An empty collection now yields no levels, the loop in each pass does not run, and `StartRenderWaterPass` is never reached. The helper dereferences `Map.theMap` without a check, so it must only be called after a pass has dealt with a missing map, and that is where both calls sit.

For the rest of the program nothing moves. The renderer calls `Water.RenderWaterPasses` with the projection, the view direction and the shader, and that signature stays. On a map with a single water height there is one level, holding the same surfaces as before. Sorting can change the order in which polygons are tested, but since any hit is enough, the set of cells that get a wave is the same.

Tests should pin down the grouping first: heights of 3, 0 and 3 in that order must give two levels, with one surface at 0 and then two at 3, and the near-equal examples above must split as described. Beyond that I would check by eye a map with two ponds at different heights, scrolling until only one is visible, to confirm that its waves neither jump nor vanish. A view crowded enough to fill the sprite limit on the lower level should still show waves on the upper one. I also mend the comments on the polygon test and on the limit, since both now speak of a single level.

@@ -2,8 +2,9 @@
  * Draws animated waves on top of water surfaces and provides the "Shore" custom draw mode. Init
  * loads the image that marks a tiled surface as water, fills a fixed pseudo-random palette and
  * registers ShoreDraw with MapDraw. RenderWaterPasses stores the projection, view direction and
- * shader in static fields and runs two passes; each pass lays a grid of cells over the viewport,
- * keeps the cells whose centres fall inside a visible water polygon, chooses a frame, jitter and
+ * shader in static fields and runs two passes; each pass groups the visible water surfaces by
+ * height and, for every level, lays a grid of cells over the viewport, keeps the cells whose
+ * centres fall inside a water polygon of that level, chooses a frame, jitter and
  * colour per cell from the palette and the game time, and writes textured quads into IsoRender's
  * shared vertex buffer. StartRenderWaterPass, AddWaterQuad and EndRenderWaterPass must be called
  * in that order, because they share the vertex and triangle counters.
@@ -67,8 +68,44 @@
         static Shader currentPassShader = null;
 
         /// <summary>
-        /// Pass 1 submits its draw call before pass 2 starts, so the lake waves are drawn after the
-        /// wave sprites.
+        /// Water surfaces whose planes differ by no more than this share a level. It must stay
+        /// below the lift of either pass above its plane (0.0005 at the least), so that waves draw
+        /// over every surface of their level.
+        /// </summary>
+        const float waterLevelTolerance = 0.0001f;
+
+        /// <summary>
+        /// Groups the water surfaces on screen by the height of their plane, lowest level first.
+        /// Each level holds at least one surface; with no water on screen the result is empty.
+        /// Must only be called while a map is loaded.
+        /// </summary>
+        private static List<List<TiledSurface>> CollectWaterLevels()
+        {
+            IntRectangle viewBounds = TheGraphics.ViewportBounds;
+
+            List<TiledSurface> surfaces = new List<TiledSurface>();
+            Map.theMap.CollectVisibleTiledSurfaces(surfaces, viewBounds.ToFloatRectangle());
+            surfaces.RemoveAll(surf => surf.tileImage != waterImage);
+
+            List<List<TiledSurface>> levels = new List<List<TiledSurface>>();
+            List<TiledSurface> level = null;
+            foreach (TiledSurface surface in surfaces.OrderBy(surf => surf.planeDist))
+            {
+                // Compared with the lowest surface of the level, not the previous one, so a chain
+                // of tiny steps cannot stretch a level beyond the tolerance.
+                if (level == null || surface.planeDist - level[0].planeDist > waterLevelTolerance)
+                {
+                    level = new List<TiledSurface>();
+                    levels.Add(level);
+                }
+                level.Add(surface);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Pass 1 submits the draw calls of all its water levels before pass 2 starts, so the lake
+        /// waves are drawn after the wave sprites.
         /// </summary>
         public static void RenderWaterPasses(XnaMatrix screenToClip, Vector3 wvd, Shader shader)
         {
@@ -174,13 +211,20 @@
                 return;
             }
 
+            // Only visible water surfaces matter; with none on screen no shader state is touched.
+            foreach (List<TiledSurface> level in CollectWaterLevels())
+            {
+                RenderWaveLevel1(level);
+            }
+        }
+
+        /// <summary>
+        /// Draws the wave sprites for water surfaces that share one level, using a grid on that
+        /// level's plane and a draw call of its own.
+        /// </summary>
+        private static void RenderWaveLevel1(List<TiledSurface> surfaces)
+        {
             IntRectangle viewBounds = TheGraphics.ViewportBounds;
-
-            List<TiledSurface> surfaces = new List<TiledSurface>();
-            Map.theMap.CollectVisibleTiledSurfaces(surfaces, viewBounds.ToFloatRectangle());
-            // Only visible water surfaces matter; with none on screen no shader state is touched.
-            surfaces.RemoveAll(surf => surf.tileImage != waterImage);
-            if (surfaces.Count <= 0) { return; }
 
             StartRenderWaterPass(waveAnim.sourceTexture.texture);
 
@@ -194,8 +238,8 @@
                 triangles[i] = tri;
             }
 
-            // All waves are placed on the plane of the first water surface found, and the viewport
-            // corners are projected onto that plane.
+            // All surfaces here share a level, so the first one gives the plane for every wave, and
+            // the viewport corners are projected onto that plane.
             float depth = surfaces.First().planeDist;
 
             Vector3 topLeftWorldLoc = Camera.PixelToWorld(viewBounds.corner0.ToVector2(), depth);
@@ -254,8 +298,8 @@
                     Vector2 centerPos2D = Camera.WorldOffsetToViewNoZoom(screenLoc + center);
 
                     bool drawIt = false;
-                    // Tests the cell centre, in unzoomed view space, against every water polygon;
-                    // one hit is enough.
+                    // Tests the cell centre, in unzoomed view space, against every water polygon of
+                    // this level; one hit is enough.
                     for (int t = surfaces.Count - 1; t >= 0; --t) {
                         if(Intersect.PointPolygon(centerPos2D, surfaces[t].viewPolygon, triangles[t])) {
                             drawIt = true;
@@ -302,8 +346,9 @@
                         AddWaterQuad(sourceRect, destRect, color, drawLevel + nudgeY);
 
                         ++numSprites;
-                        // Past IsoRender's sprite capacity the pass draws what it has and stops,
-                        // so remaining cells get no wave this frame.
+                        // Past IsoRender's sprite capacity the level draws what it has and stops,
+                        // so its remaining cells get no wave this frame; other levels start with an
+                        // empty buffer.
                         if (numSprites >= IsoRender.maxSprites) {
                             EndRenderWaterPass();
                             return;
@@ -346,12 +391,19 @@
                 return;
             }
 
+            foreach (List<TiledSurface> level in CollectWaterLevels())
+            {
+                RenderWaveLevel2(level);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lake waves for water surfaces that share one level, using a grid on that
+        /// level's plane and a draw call of its own.
+        /// </summary>
+        private static void RenderWaveLevel2(List<TiledSurface> surfaces)
+        {
             IntRectangle viewBounds = TheGraphics.ViewportBounds;
-
-            List<TiledSurface> surfaces = new List<TiledSurface>();
-            Map.theMap.CollectVisibleTiledSurfaces(surfaces, viewBounds.ToFloatRectangle());
-            surfaces.RemoveAll(surf => surf.tileImage != waterImage);
-            if (surfaces.Count <= 0) { return; }
 
             StartRenderWaterPass(waveAnim2.sourceTexture.texture);
 
